Calling `Translator.Translate` on a game object can put outdated text on its labels. Once a label has been translated from a `$` term, any new text that code assigns to it is thrown away on the next call and the first term comes back. Likewise, a term whose wording is replaced through `UpsertString` can keep showing its previous wording. Labels should show the text they were last given, in the current wording. Labels nobody has touched since their last translation must still follow a language change, and plain text must stay as it is.

`Translate(GameObject)` remembers, per label, the `$` text it started from, so that a later call in another language can start from the term again and not from finished output. The flaw is in how that memory is used. If `sourceTMP` has an entry for the label, the entry replaces whatever the label holds now, with no check that the label still shows what was made from it. The first term a label ever carried wins for as long as the entry exists.

Take a result label with the text `$result_victory`, and suppose the English wordings are "Victory" and "Defeat". The first call stores `$result_victory` and writes "Victory". Code then reuses the label and assigns `$result_defeat`. On the second call the present lines find the entry, swap the text back to `$result_victory` and write "Victory" again. Plain text fares no better: assign "12" to that label and the next call also turns it into "Victory".

The missing fact is what was last written. If the label still holds exactly that string, nobody has touched it and the stored source is right. If it holds anything else, somebody assigned new text and the source is obsolete. So I keep the written text beside the source in the same `sourceTMP` entry, and `FindSource` returns the source only when the two match. In the example, "Victory" differs from `$result_defeat`, so the new term is used, "Defeat" is written, and the entry becomes `$result_defeat` with "Defeat". After a switch to Portuguese the label still shows "Defeat", which matches, so translation starts from `$result_defeat` as it should.

A simpler rule would be to prefer the label's text whenever it contains a `$`. That fixes the reused term but not the plain "12", which would still be overwritten. Asking callers to pass `translateSource` as false does not help either, because that path never remembers a source, and the label would then stop following the language. One entry holding both strings also beats a second dictionary, since the two values can never get out of step.

The entry has to be refreshed on every call that uses sources, not only the first, because the written text changes with the language. When the text has no `$`, or translation leaves it unchanged, the entry is removed, so an old term cannot resurface later. A null text is still tolerated: it is never stored, and it passes through `Translate` as before. Calls with `translateSource` false neither read nor update the entry. If such a call writes something different, the next normal call sees a mismatch and keeps the text it finds.

The second cause is in `UpsertString`. It sets the new value in the dictionary but leaves `txCache` alone, and the string version of `Translate` returns its result from that cache. If `$greeting` has been translated once as "Hi" and the value is then set to "Hello", the cached "Hi" keeps coming back. Even a label with the correct source would therefore show the old wording. Clearing the cache after the set fixes that. I clear all of it and not just the one key, because cached strings may contain the term in the middle of a sentence or as a parameter. Database loading upserts many terms in a row, but clearing an already empty dictionary costs next to nothing.

One ambiguity remains: if code assigns a string identical to the last output, it counts as untouched. The result is the same in the current language, so I accept it. Text that was already translated before being assigned is kept, but it has no term to go back to and will not follow a later language change. I also rely on a label returning the string it was given; `TMPRefresher` probably only redraws, but that should be checked.

Tests should pin down four things: a reused label takes its new term, a plain text assigned over a term survives, an untouched label changes with the language across two switches, and an upsert after a first translation gives the new wording both for the bare term and for a sentence containing it.

@@ -15,7 +15,9 @@
 	};
 
 	static public LanguageData lgData;
-	static private Dictionary<TextMeshProUGUI, string> sourceTMP = new ();
+	// For each label translated from $ terms: the source text and what we last wrote from it. The
+	// source is only valid while the label still shows the written text.
+	static private Dictionary<TextMeshProUGUI, (string source, string written)> sourceTMP = new ();
 	static private Dictionary<string, string> txCache = new ();
 
 	static public void UpdateLgData (bool lgchanged = false) {
@@ -33,6 +35,8 @@
 			return;
 		}
 		dicts[lg].Set(key, value);
+		// Any cached text may contain this term, also as a parameter, so the whole cache goes.
+		txCache.Clear();
 	}
 
 	/// <summary>
@@ -81,26 +85,20 @@
 		var texts = go.GetComponentsInChildren<TextMeshProUGUI>();
 		foreach (var text_TMP in texts) {
 			var text = text_TMP.text;
-			// store the source on first execution
 			if (translateSource) {
-				// A text that was translated before keeps its source here, so re-running on a new
-				// language starts from the $ terms and not from already translated output.
-				if (sourceTMP.ContainsKey(text_TMP)) {
-					// in the  cache it will be the source
-					text = sourceTMP[text_TMP];
+				text = FindSource(text_TMP, text);
+			}
+			var translatedText = Translate(text);
+			if (translateSource) {
+				// Only texts with a term marker that actually changed are remembered;
+				// plain texts are left out of the map.
+				if (text != null && text.Contains("$") && text != translatedText) {
+					sourceTMP[text_TMP] = (text, translatedText);
 				} else {
-					if (text != null) {
-						// translated text could be different, this case means it has the $ term marker, and it changed
-						var translatedText = Translator.Translate(text);
-						// Only texts with a term marker that actually changed are remembered;
-						// plain texts are left out of the map.
-						if (text.Contains("$") && text != translatedText) {
-							sourceTMP[text_TMP] = text;
-						}
-					}
+					sourceTMP.Remove(text_TMP);
 				}
 			}
-			text_TMP.text = Translate(text); // we always use the translated version immediately
+			text_TMP.text = translatedText; // we always use the translated version immediately
 			
 			// call mesh update to prevent disappearing texts
 			text_TMP.ForceMeshUpdate(true);
@@ -124,6 +122,19 @@
 		}
 		
 		return txCache[text];
+	}
+
+	/// <summary>
+	/// Returns the text a label has to be translated from, given the text it shows now.
+	/// </summary>
+	static private string FindSource (TextMeshProUGUI text_TMP, string shown) {
+		// An untouched label goes back to its $ terms, so re-running on a new language does not
+		// start from already translated output.
+		if (sourceTMP.TryGetValue(text_TMP, out var entry) && entry.written == shown) {
+			return entry.source;
+		}
+		// never translated, or a new text was assigned since our last write
+		return shown;
 	}
 
 	static public string TranslateMatch(Match m) {
